Assigning a different page to the slot of the active page leaves the owner document with an active page that is no longer in its page collection. The document then points at a detached page, and its active page index has no position to report. Removing the active page already moves the selection to a remaining page, so replacement should be just as safe: the page that takes the slot should become active. Replacing an inactive page, or assigning a page to its own slot, must leave the selection alone, and removal must keep choosing the same neighbour as today.

Replacement is handled by OnSetComplete. When the collection has an owner, it calls RemoveFromDocumentComplete on the old page and AddToDocumentComplete on the new one, then hands over to the base class. Nothing in it looks at Owner.ActivePage. If the old page was the active one, the document is still holding it after the page has been detached.

The removal path shows that this matters. OnRemoveComplete compares the removed page with Owner.ActivePage after RemoveFromDocumentComplete and the base completion have run, and assigns Owner.ActivePageIndex when they match. That code only makes sense if detaching a page does not clear the selection by itself, so I take it that replacement gets no help from the page either. I should still confirm that in Page before relying on it.

Take an owner with pages A, B and C, where B is active, and assign D to index 1. Under the present lines the collection becomes A, D, C while Owner.ActivePage is still B. Document computes its active index by asking Pages for the index of its stored active page, so the answer is the not-found value, -1, even though three pages exist. Document also tests an assigned active page against its pages collection, so the state left behind is one that its own setter would probably refuse.

The right successor is the page that took the slot. A user looking at position 1 expects to stay at position 1, and falling back to a neighbour or to no page would throw away a selection that has an obvious heir. The existing removal rule already gives this answer when applied to a replacement: keep the index, and step back by one only if the index equals Owner.PageCount. A replacement does not change the count, so its index is always below PageCount and the step back never happens. In the example, index 1 is compared with a count of 3, ActivePageIndex is set to 1, and D becomes active.

Because the rule is the same, I want it in one private method, ReselectActivePage, which both completions call. Writing Owner.ActivePage = newItem as Page directly in OnSetComplete would also work, but it would leave two separate descriptions of what happens when the active page leaves its slot. Removal has to behave exactly as before: with C active at index 2 of three pages, removing it leaves a count of 2 and selects index 1, and removing the only page still assigns -1. The owner check moves into the method along with the comparison, so a collection without an owner still does nothing.

Timing is the delicate part. The selection has to change after the new page is fully attached, and after base.OnSetComplete, which mirrors the order used for removal. By then the list should already contain the new page, since this is the completion step, so resolving index 1 should find D and not B. The base collection probably follows the usual set sequence here, but that is worth checking along with the ActivePageIndex setter.

Assigning a page to its own slot is the case to keep quiet. The old page equals the active page there too, so without a check the method would assign the same index again and might cause needless notifications. Comparing oldItem with newItem before the call avoids that. Replacing an inactive page falls out naturally, because the comparison with Owner.ActivePage fails. What callers will notice is that replacing the active page now changes the document's active page, along with any events the document raises for such a change.

A test should replace the active page at the first, middle and last index and check that both ActivePage and ActivePageIndex refer to the new page. The last index deserves its own case, since that is where a wrong step back would show. It should also replace an inactive page and reassign the active page to its own slot, expecting no change of selection, and repeat the replacement on a collection with no owner. For removal, it should pin the middle, last and only-page cases, since that code now goes through the shared method.

@@ -378,26 +378,9 @@
 			// already leaves out the removed page.
 			base.OnRemoveComplete(index, item);
 
-			if(Owner != null)
-			{
-				Page activePage = Owner.ActivePage;
-				
-				//
-				// Select a neighbouring page.
-				if(removedPage == activePage)
-				{
-					int activePageIndex = index;
-					
-					// The neighbour takes the removed page's index, or the one before it if the
-					// last page was removed. For example, removing index 2 from 3 pages leaves
-					// PageCount at 2, so page 1 becomes active. When the only page is removed, the
-					// result is -1.
-					if(index == Owner.PageCount)
-						--activePageIndex;
-
-					Owner.ActivePageIndex = activePageIndex;
-				}
-			}
+			//
+			// Select a neighbouring page.
+			ReselectActivePage(removedPage, index);
 		}
 
 		/// <summary>
@@ -420,7 +403,8 @@
 		}
 
 		/// <summary>
-		/// Completes page replacement in the owner document.
+		/// Completes page replacement in the owner document and makes the new page
+		/// active when the replaced page was active.
 		/// </summary>
 		/// <param name="index">Index of the page that is changed.</param>
 		/// <param name="oldItem">Old page item.</param>
@@ -434,6 +418,11 @@
 			}
 
 			base.OnSetComplete(index, oldItem, newItem);
+
+			// The new page takes over the selection only after it is fully attached. Assigning
+			// a page to its own slot leaves the selection alone.
+			if(oldItem != newItem)
+				ReselectActivePage(oldItem as Page, index);
 		}
 
 		protected override void OnValidate(BaseObject obj)
@@ -518,6 +507,28 @@
 		#endregion
 		#region Private Section
 				
+		//Methods
+		/// <summary>
+		/// Selects another active page in the owner document when the page that has left
+		/// its slot in the collection was the active one.
+		/// </summary>
+		/// <param name="oldPage">Page that was removed or replaced.</param>
+		/// <param name="index">Index the page had in the collection.</param>
+		private void ReselectActivePage(Page oldPage, int index)
+		{
+			if(Owner == null || Owner.ActivePage != oldPage)
+				return;
+
+			// The page now at the old index becomes active: the new page after a replacement, or
+			// the following page after a removal. If the last page was removed, the one before it
+			// is used. When the only page is removed, the result is -1.
+			int activePageIndex = index;
+			if(index == Owner.PageCount)
+				--activePageIndex;
+
+			Owner.ActivePageIndex = activePageIndex;
+		}
+
 		//Fields
 		Document document;
 		#endregion
